The binding class stores each direction as three loose, parallel fields: one key and two buttons for up, down, left and right, twelve fields in all. Each direction triple is declared, assigned in the constructor and read back separately. Nothing ties the three values of a direction together except the naming pattern, so the same shape is spelled out four times and is easy to get wrong. Each direction should be held as one unit. The public getters must return exactly what they return today, so player input handling keeps working unchanged.

Right now the class keeps twelve private fields for the directions: upKey, upButton and upButton2, then the same three for down, left and right. The constructor copies twelve matching parameters into them one line at a time, and twelve getters each return one of them. The only thing linking upKey to upButton2 is the shared prefix. The summary that explains the second button hangs off upButton2 alone, although it describes all four directions.

The shape "one key plus two buttons" is really a single concept, and the class spells it out four times. That repetition is where slips happen. If someone later adds a direction-like action, or changes how directions are bound, they have to touch three fields, three constructor lines and three getters for each direction and keep the prefixes straight. A small private value type that holds the key and both buttons says what a direction is once. The class then keeps four of them.

I am keeping the type private and nested, and I am not touching the constructor signature or any getter name. Player builds two bindings by passing eighteen positional arguments and then calls getUpButton, getUpButton2, getUpKey, getLeftButton2, getLeftKey, getRightButton2, getRightKey and the others. All of that has to keep compiling and keep returning the same values. The refactor therefore stays entirely behind the existing public surface.

The code also hints at two other ways to do this. One is to give every action, including jump, pickup and throw, the same three-slot type. Those actions have no second button and no getter for one, so they would carry a slot that nothing writes or reads, which is worse than today. The other is to replace the positional constructor with something that takes the grouped values. The constructor comment already warns that swapping neighbouring parameters compiles and quietly rebinds, but changing that means changing the constructor callers use, which is outside this refactor. I group the directions only and leave jump, pickup and throw as plain key and button pairs.

The new struct, DirectionBinding, has readonly key, button and button2 fields and a constructor that takes them in the same order the outer constructor already uses: key, then button, then the second button. Keeping that order means each outer assignment becomes a single line such as new DirectionBinding(upKey, upButton, upButton2). Reading it side by side with the parameter list makes a swapped argument easier to spot. The readonly fields also match the class's stated rule that nothing changes a binding after construction.

The explanation about the second button moves from upButton2 onto the struct, where it covers all four directions instead of looking like a note about up only. The summary above jumpKey, saying each action pairs one Keys value with one or more Buttons values and that only the constructor writes these fields, stays true. The up, down, left and right fields are still assigned only in the constructor. The getter comment saying callers get a copy also stays true. Reading an enum through a struct field held in the class still hands back a value, and a caller cannot reach the stored struct through it.

The twelve direction getters keep their names and return types and change only where they read from: up.button, up.key, up.button2 and the same for the other directions. Each getter must map to the same slot it maps to now. The key getters read key, getXButton reads button and getXButton2 reads button2. A mix-up there would compile silently, because all the button getters share a type, and that is the main thing to check by eye.

Here is an example. Say a binding is built with Keys.W, Buttons.DPadUp and Buttons.LeftThumbstickUp in the up positions. Today getUpKey returns Keys.W from the upKey field, getUpButton returns Buttons.DPadUp and getUpButton2 returns Buttons.LeftThumbstickUp. After the change the constructor stores those three in up as key, button and button2, and the getters return Keys.W, Buttons.DPadUp and Buttons.LeftThumbstickUp again. Similarly, if the left positions receive Keys.A, Buttons.DPadLeft and Buttons.LeftThumbstickLeft, getLeftButton2 returns Buttons.LeftThumbstickLeft before and after. That is the value Player probably checks alongside the thumbstick threshold.

There are few edge cases, because the values are plain enums and nothing can be null. The struct's default value would be all-zero enums, but the class has only the one constructor and it always assigns all four directions. No instance is ever seen with an unset direction, just as with the current fields. Jump, pickup and throw are not touched at all.

A test should build one binding with a distinct value in every one of the eighteen positions, with no repeats, so that a cross-wired slot cannot hide. It should then assert that each of the eighteen getters returns exactly the value passed in its position. The cases that matter most are the three getters per direction, each landing on its own slot.

@@ -24,25 +24,29 @@
         private Keys throwKey;
         private Buttons throwButton;
 
-        private Keys upKey;
-        private Buttons upButton;
         /// <summary>
-        /// The directions keep a second Buttons value so the same direction can be read from two
-        /// gamepad inputs without a second binding object.
+        /// A direction holds one Keys value and two Buttons values together. The second Buttons
+        /// value lets the same direction be read from two gamepad inputs without a second binding
+        /// object.
         /// </summary>
-        private Buttons upButton2;
+        private struct DirectionBinding
+        {
+            public readonly Keys key;
+            public readonly Buttons button;
+            public readonly Buttons button2;
 
-        private Keys downKey;
-        private Buttons downButton;
-        private Buttons downButton2;
+            public DirectionBinding(Keys key, Buttons button, Buttons button2)
+            {
+                this.key = key;
+                this.button = button;
+                this.button2 = button2;
+            }
+        }
 
-        private Keys leftKey;
-        private Buttons leftButton;
-        private Buttons leftButton2;
-
-        private Keys rightKey;
-        private Buttons rightButton;
-        private Buttons rightButton2;
+        private DirectionBinding up;
+        private DirectionBinding down;
+        private DirectionBinding left;
+        private DirectionBinding right;
 
         /// <summary>
         /// Arguments are positional and grouped per action: the key first, then the button, then
@@ -57,18 +61,10 @@
             this.pickupButton = pickupButton;
             this.throwKey = throwKey;
             this.throwButton = throwButton;
-            this.upKey = upKey;
-            this.upButton = upButton;
-            this.upButton2 = upButton2;
-            this.downKey = downKey;
-            this.downButton = downButton;
-            this.downButton2 = downButton2;
-            this.leftKey = leftKey;
-            this.leftButton = leftButton;
-            this.leftButton2 = leftButton2;
-            this.rightKey = rightKey;
-            this.rightButton = rightButton;
-            this.rightButton2 = rightButton2;
+            this.up = new DirectionBinding(upKey, upButton, upButton2);
+            this.down = new DirectionBinding(downKey, downButton, downButton2);
+            this.left = new DirectionBinding(leftKey, leftButton, leftButton2);
+            this.right = new DirectionBinding(rightKey, rightButton, rightButton2);
         }
 
         /// <summary>
@@ -107,12 +103,12 @@
 
         public Buttons getUpButton()
         {
-            return upButton;
+            return up.button;
         }
 
         public Keys getUpKey()
         {
-            return upKey;
+            return up.key;
         }
 
         /// <summary>
@@ -120,52 +116,52 @@
         /// </summary>
         public Buttons getUpButton2()
         {
-            return upButton2;
+            return up.button2;
         }
 
         public Buttons getDownButton()
         {
-            return downButton;
+            return down.button;
         }
 
         public Keys getDownKey()
         {
-            return downKey;
+            return down.key;
         }
 
         public Buttons getDownButton2()
         {
-            return downButton2;
+            return down.button2;
         }
 
         public Buttons getLeftButton()
         {
-            return leftButton;
+            return left.button;
         }
 
         public Keys getLeftKey()
         {
-            return leftKey;
+            return left.key;
         }
 
         public Buttons getLeftButton2()
         {
-            return leftButton2;
+            return left.button2;
         }
 
         public Buttons getRightButton()
         {
-            return rightButton;
+            return right.button;
         }
 
         public Keys getRightKey()
         {
-            return rightKey;
+            return right.key;
         }
 
         public Buttons getRightButton2()
         {
-            return rightButton2;
+            return right.button2;
         }
     }
 }
